A bike stores its minimum and maximum level but cannot say whether a given level fits that range, or how many levels are still missing before it is reached. Let code holding a bike ask both directly, so every screen applies the same bounds.

The bike item carries minLevel and maxLevel as two bare public integers, and nothing beside them says whether the ends count as part of the range. Any code that wants to know if a bike suits a level has to write its own pair of comparisons, and one that wants to show how far away the bike is has to do its own subtraction. Two such places can easily disagree at the exact boundary, probably without anyone noticing, because only one level at each end is affected.

I put the answers on the bike itself, since it owns both numbers. IsLevelInRange includes both ends, which is the natural reading of a minimum and a maximum, and a short comment at the fields says so. GetMissingLevels measures only against minLevel and never goes below zero, so it can be displayed without further checks. I prefer plain methods to another stored field: the result depends on a level passed in, and the database content should not change for this. I also keep enabled out of it. ProfileBikes already combines that flag with the upgrade state, and mixing it in here would blur a question that is only about levels.

Take a bike with minLevel 5 and maxLevel 10. Today a caller gets just the 5 and the 10 and must decide the rest. With the new methods, level 3 is out of range with 2 levels missing, level 5 is in range with 0 missing, and level 10 is still in range. Level 11 is out of range yet also has 0 missing, so a zero there must not be read as being in range; the summary states this.

If both bounds are left at 0, only level 0 fits. I do not treat 0 as "no limit", because nothing at the fields suggests that meaning. A test should pin down both boundary levels, one level either side of them, and the zero result above the maximum.

@@ -21,6 +21,7 @@
         [NotNullField, DBItemMetaField]
         public BikeSourceModelInfo sourceInfo;
         [DBItemMetaField]
+        //both ends belong to the range, see IsLevelInRange
         public int minLevel, maxLevel;
 
 
@@ -52,6 +53,23 @@
         public UpgradeCostData[] upgradeItems;
         [Header("Auto"), NotNullField, DBItemMetaField, PolymorphValue(typeof(IUpgradable))]
         public DBItem[] requiredUpgrades;
+
+
+        /// <summary>
+        /// Whether the level lies between minLevel and maxLevel, both ends included.
+        /// The enabled flag is not considered.
+        /// </summary>
+        public bool IsLevelInRange(int level) {
+            return level >= minLevel && level <= maxLevel;
+        }
+
+        /// <summary>
+        /// How many levels are still missing to reach minLevel. Zero once it is reached,
+        /// also for levels above maxLevel.
+        /// </summary>
+        public int GetMissingLevels(int level) {
+            return Mathf.Max( 0, minLevel - level );
+        }
 
 
         PaymentData IPriceable.price {
